Setting MasterGeometry or SlaveGeometry on a pinch control goes through the selection manager that the whole Mechanical session shares. The manager is emptied only when everything goes well. If the control refuses the geometry, or staging it fails partway, the rejected entities stay selected and the next code that reads the shared selection may act on them. After either property is set, the shared selection should be empty whether or not the assignment succeeded, including when the given selection itself cannot be staged. The original failure should still reach the script, and successful assignments should behave as they do today.

Both geometry setters follow the same three steps: NewSelection puts the incoming value into the selection manager of MechanicalAPI.Instance, the manager's InternalObject is written to the control, and ClearSelection empties the manager. The steps are plain consecutive statements. Nothing guarantees that the third one happens, so the cleanup depends entirely on the first two returning normally.

The write to the control is the step most likely to fail. InternalObject is a host mesh control, and assigning to its GeometrySelection or SlaveGeometry hands the decision to the host, which can probably refuse a selection of the wrong entity type or one that doesn't suit a pinch. When it throws, control leaves the setter at that statement and ClearSelection is skipped. The manager belongs to a singleton, so what is left in it outlives both the setter and the pinch object.

Take a script that sets MasterGeometry to a selection holding entities 12 and 15, and suppose the host refuses it. Today NewSelection stages 12 and 15, the assignment to GeometrySelection throws, and the script receives the exception while the manager still holds 12 and 15. If the script catches that and carries on, whatever next reads the shared selection finds two entities nobody meant to leave there. With the cleanup guaranteed, the same call gives the script the same exception, and the manager is empty by the time it arrives.

For an input that works, say entity 20 given to SlaveGeometry, the two versions agree. Entity 20 is staged, the manager's InternalObject goes to the control's SlaveGeometry, and the manager is cleared. The order matters, because the control has to receive the staged selection before it is emptied, so I keep that sequence exactly and only change what happens when it is interrupted.

A finally block is the right tool, since the cleanup is wanted on both paths and the exception should pass through untouched. Catching and rethrowing would need a second ClearSelection call for the success path and would gain nothing. Swallowing the exception would be worse, because a script would then believe the pinch had its geometry when it did not.

I could write the try and finally out in each setter, but the two bodies already differ only in which property of the control they write. Duplicating the protection invites one copy to drift from the other. I prefer one private method that stages, runs the assignment and clears, with each setter passing in just its own write. Handing the write over as a delegate that receives the MechanicalAPI instance lets each setter keep its existing assignment expression, so I don't have to spell out the type of the manager's InternalObject or change how the value is bound. Action comes from System, which a file full of attributes such as Serializable presumably imports already, though that is worth confirming when it builds.

The placement of NewSelection needs a decision. If it stays outside the protected block, a failure halfway through staging could still leave part of the value behind, which is the same leak by a shorter route. I put it inside. The consequence is that a value NewSelection rejects outright, perhaps a null, now also ends with an empty manager, where today any earlier selection might survive. That is consistent with the success path, which never preserves an earlier selection either, since it always finishes with ClearSelection. Fetching MechanicalAPI.Instance stays ahead of the block, because without an instance there is nothing to clear.

One limit remains. If ClearSelection itself throws while another exception is on its way out, the second replaces the first. I leave that alone: a manager that cannot be cleared is a serious fault in its own right, and hiding it would put the script back in the position of trusting a shared selection it should not trust. On the success path such a failure reaches the caller just as it does now.

Nothing changes for callers in terms of signatures. The mesh wrapper's AddPinch hands back a Pinch, and scripts then set these two properties on it as before. The new method is private and carries no Published attribute, so it adds nothing to what scripts can use. The comment at the top that describes the setters should say that clearing happens on failure too, and the remarks inside the setters should describe only what is specific to each one.

A test should make the control throw on the write to GeometrySelection and check that the same exception comes out and that the manager ends up empty, then do the same for SlaveGeometry, since the two writes are separate. A third case should have NewSelection throw and confirm that ClearSelection still runs and the control is never written. A successful assignment on each property should pin down the order: stage, write, clear, with exactly one clear per call.

@@ -3,7 +3,8 @@
  * geometry selections. Plain values go through the Converter by numeric key, and the tolerance
  * passes through the "Length" unit conversion in both directions. Each selection setter stages its
  * input in the shared MechanicalAPI selection manager, assigns it to the control and then clears
- * the manager.
+ * the manager. The manager is cleared even when staging or assigning throws, so a refused
+ * selection never stays behind for other users of the manager.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MeshControls
 {
@@ -87,13 +88,12 @@
             }
             set
             {
-                // NewSelection fills the singleton's selection manager, its internal object goes
-                // to the control's GeometrySelection, and only then is the manager cleared for the
-                // next caller.
-                MechanicalAPI mechAPI = MechanicalAPI.Instance;
-                mechAPI.SelectionManager.NewSelection(value);
-                InternalObject.GeometrySelection = mechAPI.SelectionManager.InternalObject;
-                mechAPI.SelectionManager.ClearSelection();
+                // The master side of the pinch is the control's GeometrySelection. Staging and
+                // clearing the shared selection manager is left to AssignStagedSelection.
+                AssignStagedSelection(value, mechAPI =>
+                {
+                    InternalObject.GeometrySelection = mechAPI.SelectionManager.InternalObject;
+                });
             }
         }
 
@@ -111,12 +111,12 @@
             }
             set
             {
-                // Same three steps as MasterGeometry, but the staged selection is written to the
+                // Same steps as MasterGeometry, but the staged selection is written to the
                 // control's SlaveGeometry.
-                MechanicalAPI mechAPI = MechanicalAPI.Instance;
-                mechAPI.SelectionManager.NewSelection(value);
-                InternalObject.SlaveGeometry = mechAPI.SelectionManager.InternalObject;
-                mechAPI.SelectionManager.ClearSelection();
+                AssignStagedSelection(value, mechAPI =>
+                {
+                    InternalObject.SlaveGeometry = mechAPI.SelectionManager.InternalObject;
+                });
             }
         }
 
@@ -129,5 +129,25 @@
               return DataModelObjectCategory.Pinch;
           }
         }
+
+        // Stages value in the singleton's selection manager, lets assign write the staged selection
+        // to the control, and clears the manager for the next caller whatever the outcome.
+        private static void AssignStagedSelection(ISelectionInfo value, Action<MechanicalAPI> assign)
+        {
+            MechanicalAPI mechAPI = MechanicalAPI.Instance;
+            try
+            {
+                // Staging is inside the block as well, because a failure partway through it could
+                // leave some of the entities selected.
+                mechAPI.SelectionManager.NewSelection(value);
+                assign(mechAPI);
+            }
+            finally
+            {
+                // The manager is shared by the whole session, so a selection that the control
+                // refused must not remain in it. The exception itself still reaches the caller.
+                mechAPI.SelectionManager.ClearSelection();
+            }
+        }
     }
 }
